The shared base for warning report actions carries more ceremony than its behaviour needs. An Initialize override does nothing beyond its parent, the query dialog's Ok handling sits as a long inline block that walks the same property chain repeatedly, one signature spells out namespaces that are already imported, and the user-defined column names are assembled in several steps. Please simplify these spots so that the class reads as what it really does. Behaviour must stay exactly as it is: same merged parameters, same refresh order, same hidden columns, and existing warning actions must compile untouched.

Every piece of this class is inherited by a family of warning actions, so anything redundant here gets read each time someone works on one of them. Four spots say more than they do. None of them is wrong, so the aim is strictly to shorten and separate, with results, order and signatures left alone.

The Initialize override only calls base.Initialize() and then ends. Without it, a call lands on the same parent implementation directly. Several warning actions override Initialize and call base.Initialize() themselves; those calls still bind, because the parent has an implementation that can be called, which the present body proves. Keeping the empty shell as a future hook gains nothing, since subclasses can override the inherited method anyway.

The Ok handler is the largest of the four. Opening the dialog and applying its result are two different jobs, yet the second is nested inside the first as a multi-statement lambda, and it spells out queryForm.Form.PageParams once for the keys and again for every value. I want the subscription to be one line and the applying to live in a private method, ApplyDialogParams, with the parameter collection held in a local. The method takes the BaseQueryFormAction rather than the collection, because that type is already named here, while the declared type of PageParams is something I would otherwise have to look up. Inside the method, var avoids the same question.

Timing matters in that handler. PageParams has to be read when Ok fires, not when the handler is attached, or values the user enters could be missed. Passing queryForm and reading the property inside the method preserves that. I also leave the subscription after ShowModal, where it stands: whether that call blocks depends on the form library, and moving the line would be a behavioural question rather than a tidy-up. Within the method the order stays merge, SetBasicParams, then grid.Pager.Refresh(queryParams).

As an example, suppose queryParams holds a = 1 and c = 5, and the dialog's parameters hold a = 2 and b = 3. Today the loop leaves a = 2, b = 3 and c = 5 before SetBasicParams runs. The new method performs the same indexer assignments over the same keys, so it reaches the same three entries at the same point. An empty dialog collection still changes nothing in the loop and still leads to SetBasicParams and the refresh.

The GetQueryCondition override writes out ClientCommonLibrary.Common.Condition and CommonClient.Common.ReportQueryCondition in full. The short names refer to the same types, and warning actions already override this method with them, so the signature is identical to the compiler. It keeps returning null, which means a subclass that supplies no condition gets what it gets now.

In SetUserDefinedColumn, a variable starts as string.Empty, is never read in that state, and is then filled through Format, ToString and PadLeft together. A single format item does the padding. For i = 3 the present code pads "3" to "03" and yields "userdefined03"; "userdefined{0:00}" yields the same text. For i = 12 both give "userdefined12". The loop still runs from 1 to 16, so no number needs more than two digits, and a name that the grid lacks is still skipped by the null check. I keep that guard as it is, because inverting it would only add nesting.

A test should pin down what must not move: that Ok overwrites keys of the same name and keeps the others, that SetBasicParams runs before the pager refresh, and that the lookup asks for exactly "userdefined01" to "userdefined16". A grid holding only some of those columns is a useful case, with the found ones ending up IsVisible false and DesignVisible true. Beyond that, building the existing warning actions unchanged is the check that matters most, since they depend on the inherited Initialize and on the GetQueryCondition signature.

@@ -31,12 +31,6 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            
-        }
-
         /// <summary>
         /// 打开查询条件对话框
         /// </summary>
@@ -51,21 +45,25 @@
             queryForm.Form.ShowModal();
             // The Ok handler copies every key of the dialog's PageParams into queryParams,
             // overwriting any key with the same name.
-            queryForm.Form.Ok += (sender1, e1) =>
+            queryForm.Form.Ok += (sender1, e1) => ApplyDialogParams(queryForm);
+        }
+
+        /// <summary>
+        /// 将对话框中的参数都转移到主面的查询参数中，并刷新表格
+        /// </summary>
+        private void ApplyDialogParams(BaseQueryFormAction queryForm)
+        {
+            var dialogParams = queryForm.Form.PageParams;
+            foreach (string key in dialogParams.Keys)
             {
-                //将页面中的参数都转移到主面的查询参数中
-                foreach (string key in queryForm.Form.PageParams.Keys)
-                {
-                    queryParams[key] = queryForm.Form.PageParams[key];
-                }
-                //重新设置页面参数
-                this.SetBasicParams();
-                
-                // SetBasicParams runs first, and then the pager reloads with the merged
-                // queryParams.
-                grid.Pager.Refresh(queryParams);
-            };
+                queryParams[key] = dialogParams[key];
+            }
+            //重新设置页面参数
+            this.SetBasicParams();
 
+            // SetBasicParams runs first, and then the pager reloads with the merged
+            // queryParams.
+            grid.Pager.Refresh(queryParams);
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
         /// <summary>
         /// 默认查询条件
         /// </summary>
-        protected override ClientCommonLibrary.Common.Condition GetQueryCondition(CommonClient.Common.ReportQueryCondition queryCondition)
+        protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
             return null;
         }
@@ -109,15 +107,12 @@
         /// </summary>
         protected virtual void SetUserDefinedColumn(CMXWGrid grid)
         {
-            string columnname = string.Empty;
             // Column names are built for i from 1 to 16, padded to two digits. For example, 3
             // gives "userdefined03" and 12 gives "userdefined12". Names missing from the grid are
             // skipped. Found columns are hidden but keep DesignVisible set to true.
             for (int i = 1; i <= 16; i++)
             {
-                columnname = string.Format("userdefined{0}", i.ToString().PadLeft(2, '0'));
-
-                Column column = grid.FindColumn(columnname);
+                Column column = grid.FindColumn(string.Format("userdefined{0:00}", i));
                 if (column == null)
                 {
                     continue;
